During a boss introduction the name plate snaps on at full strength and then stays up until the whole introduction is over. On a long intro that leaves the boss's name and portrait covering the action well after the player has read them, and the sudden appearance looks harsh.

Designers should be able to set, on the intro manager in the inspector, how long the plate stays up and how long it takes to fade in and out. Both settings should default to off, so existing scenes look exactly as they do now. The length of the intro itself must not change.

The name plate has a single moment of control today. Once m_IntroTimer passes m_IntroController.m_NamePlateDelay, Update calls m_BossIntroPanel.SetActive(true) and sets m_NamePlate so that it does not happen again. The only step I find that takes the panel down is the one in the end-of-intro branch, which runs when the controller has gone. The plate's time on screen is therefore whatever is left of the intro after the delay, and nobody can tune it without moving the delay or retiming the intro itself. The switch on is also a plain activation, so there is no transition.

I want two values on the manager: a total display time and a fade time, both in seconds and both zero by default. Zero display time means the plate stays until the intro ends, and zero fade time means it appears and disappears at once, which together are today's behaviour. The delay lives on the controller, so one could argue that the new values belong there too and could then vary per boss. I prefer the manager because it owns the panel, and one look for all plates is probably what a designer wants first.

For the fade I use a CanvasGroup on the panel and not the colours of individual graphics. The plate holds at least a name and probably a portrait beneath the same panel, and one group alpha covers everything under it without my having to know the children. If the panel has no CanvasGroup, one is added the first time a fade is needed. With the fade time at zero the component is never looked up or created, so an unconfigured scene gets no extra component. A portrait placed outside the panel would not fade with it, which still has to be checked in the scene.

The opacity can be computed directly from the time since the plate appeared, with no coroutine and no additional state. Rising opacity is that time divided by the fade time. When a display time is set, falling opacity is the remaining time divided by the fade time, and the smaller of the two wins, clamped between 0 and 1. The display time includes both fades, so the number in the inspector is the full time the plate is on screen.

Take a delay of 2, a display time of 3 and a fade time of 0.5. At a timer of 2.25 the plate is at full strength today; with the new settings it is at 0.5. At 4.75 there is 0.25 left, so it is again at 0.5, and at 5 the panel is deactivated, whereas today it would remain until the controller disappears. With both values at zero, 2.25 and 5 both give a fully visible plate, as now.

The order inside Update matters. The fade step has to run in the same frame that activates the panel, directly after it, or the plate would flash at full opacity for one frame. m_NamePlate must also stay true after the plate times out, since the delay condition still holds and would otherwise bring it straight back. I can use the panel's activeSelf to stop working on a plate that is already hidden.

There are a few edge cases. If the display time is shorter than twice the fade time, the plate turns around before reaching full opacity; a display time of 1 with a fade of 1 peaks at 0.5, which is a smooth result and needs no special handling. If the intro ends first, the panel still goes off at once together with the HUD coming back. In that branch I also put the group's alpha back to 1, so a half-faded or timed-out panel is not left transparent for whatever activates it next.

None of this touches the controller or the active and started flags. BattleManager waits in a loop on IntroManager.IsFinished, so battle timing must not depend on the plate, and it does not. Tests should pin the default case, with the panel staying active until the controller is gone, and the example above at 2.25, 4.75 and 5. They should also check that a timed-out plate stays hidden on later frames, and that alpha is 1 after the intro ends.

@@ -2,7 +2,8 @@
  * Runs a boss introduction for a battle. SetupBoss finds or loads the intro controller for the
  * boss and fills the name plate panel. SetupIntro hands the boss to the controller, turns idle
  * breaks off and hides the battle HUD. StartIntro sets the flags that let Update run. Update
- * counts time, shows the name panel once the controller's delay has passed, and restores the HUD
+ * counts time, shows the name panel once the controller's delay has passed, fades the panel and
+ * hides it again after a set time if that is configured, and restores the HUD
  * and idle breaks when the controller reference reads as null. The instance is exposed through a
  * static set in Awake and cleared in OnDestroy.
  */
@@ -12,6 +13,17 @@
 
 public partial class IntroManager : MonoBehaviour
 {
+    [Tooltip("Seconds the name plate stays up, fades included. Zero keeps it up until the intro ends.")]
+    [SerializeField]
+    private float m_NamePlateDuration = 0.0f;
+
+    [Tooltip("Seconds the name plate takes to fade in, and to fade out before its duration is over. Zero disables fading.")]
+    [SerializeField]
+    private float m_NamePlateFadeTime = 0.0f;
+
+    // Only looked up or added once a fade is needed.
+    private CanvasGroup m_NamePlateGroup;
+
     public static IntroManager Get()
     {
         return s_Singleton;
@@ -130,6 +142,39 @@
         }
 
         return Instantiate(introControllerObject).GetComponent<IntroController>();
+    }
+
+    /// <summary>
+    /// Fades the visible name plate and hides it once its duration is over. plateTime is the time
+    /// in seconds since the controller's name plate delay passed.
+    /// </summary>
+    private void UpdateNamePlate(float plateTime)
+    {
+        bool timed = m_NamePlateDuration > 0.0f;
+        if (timed && plateTime >= m_NamePlateDuration)
+        {
+            m_BossIntroPanel.SetActive(false);
+            return;
+        }
+
+        if (m_NamePlateFadeTime <= 0.0f)
+            return;
+
+        if (m_NamePlateGroup == null)
+        {
+            m_NamePlateGroup = m_BossIntroPanel.GetComponent<CanvasGroup>();
+            if (m_NamePlateGroup == null)
+            {
+                m_NamePlateGroup = m_BossIntroPanel.AddComponent<CanvasGroup>();
+            }
+        }
+
+        float alpha = plateTime / m_NamePlateFadeTime;
+        if (timed)
+        {
+            alpha = Mathf.Min(alpha, (m_NamePlateDuration - plateTime) / m_NamePlateFadeTime);
+        }
+        m_NamePlateGroup.alpha = Mathf.Clamp01(alpha);
     }
 
     private void Awake()
@@ -155,6 +200,11 @@
                 m_BattleHUD.SetActive(true);
             }
             m_BossIntroPanel.SetActive(false);
+            // Do not leave the hidden panel transparent for whoever shows it next.
+            if (m_NamePlateGroup != null)
+            {
+                m_NamePlateGroup.alpha = 1.0f;
+            }
             m_IntroActive = false;
             return;
         }
@@ -163,10 +213,17 @@
         if (!m_NamePlate && m_IntroTimer > m_IntroController.m_NamePlateDelay)
         {
             // The name plate is shown on the first frame the timer passes the controller's
-            // m_NamePlateDelay, and m_NamePlate stops it being shown again.
+            // m_NamePlateDelay, and m_NamePlate stops it being shown again, even after its
+            // duration is over.
             m_BossIntroPanel.SetActive(true);
             m_NamePlate = true;
         }
 
+        // Runs in the frame the plate appears too, so a fade never starts with a full flash.
+        if (m_NamePlate && m_BossIntroPanel.activeSelf)
+        {
+            UpdateNamePlate(m_IntroTimer - m_IntroController.m_NamePlateDelay);
+        }
+
     }
 }
